The base size buttons in the older editor relays always move by 0.05, too coarse for matching a tree to its base and slow for big changes. Holding Shift should step by 0.01 and Ctrl by 0.1, with plain clicks unchanged.

Both step handlers raise BaseScaleRequested with a literal, -0.05 going down and 0.05 going up, and neither looks at the keyboard. A user who wants a value between two steps cannot reach it with these buttons, and a user who wants a much larger base has to click many times. The amount already travels as the event's argument, so the event can carry a finer or coarser request without changing shape.

I prefer to pick the amount from the held modifier keys in one place that both handlers share. Extra buttons would need new controls and layout, and separate modifier checks in each handler could let the two directions drift apart. Keyboard.Modifiers belongs to WPF input, the same area as the key and mouse event types these relays take, and a Click handler's RoutedEventArgs carries no modifier state of its own. When Shift and Ctrl are both held, I let Shift win, because the smaller move is easier to correct. Alt and the Windows key have no effect on the amount.

A plain click down still sends -0.05 and a plain click up still sends 0.05. With Shift held, a click up sends 0.05 under the present lines and 0.01 under the new ones; with Ctrl held, a click down goes from -0.05 to -0.1. The null check on the event stays, so with no subscriber nothing happens. The receiver probably adds the amount to the current scale and clamps it; whether it also rounds to a coarser grid, which would swallow a 0.01 step, still has to be checked.

The header comment says these relays repeat the constructor's lambdas and are kept out of the build. The first claim stops being fully true, so it has to name the exception, and users only get the behaviour once the live lambdas take it over too. A test should pin the amount for no modifier, Shift, Ctrl and both together, and check that the two directions send opposite signs of the same size.

@@ -1,5 +1,6 @@
 // Older copies kept out of the build: the live ones are RefreshPublishPicture (EditorWindow.Market.cs)
-// and the constructor's lambdas (EditorWindow.Constructor.cs), which these relays repeat.
+// and the constructor's lambdas (EditorWindow.Constructor.cs), which these relays repeat,
+// except that the base step buttons here also heed Shift and Ctrl (see BaseScaleStep).
 namespace DesktopFir {
 public sealed partial class EditorWindow {
         async void CaptureMarketPreview(TreeLibrary.Entry entry)
@@ -77,7 +78,18 @@
 	/// </summary>
 	void BaseSelectionChanged(object sender, SelectionChangedEventArgs e) { if (this.BaseChanged != null && this
 .bases.SelectedIndex >= 0) this.BaseChanged(EditorWindow.BaseIds[this.bases.SelectedIndex]); }
-	void StepDownClicked(object sender, RoutedEventArgs e) { if (this.BaseScaleRequested != null) this.BaseScaleRequested(-0.05); }
-	void StepUpClicked(object sender, RoutedEventArgs e) { if (this.BaseScaleRequested != null) this.BaseScaleRequested(0.05); }
+	void StepDownClicked(object sender, RoutedEventArgs e) { if (this.BaseScaleRequested != null) this.BaseScaleRequested(-BaseScaleStep()); }
+	void StepUpClicked(object sender, RoutedEventArgs e) { if (this.BaseScaleRequested != null) this.BaseScaleRequested(BaseScaleStep()); }
+	/// <summary>
+	/// Size of one base step, always positive: Shift makes it fine, Ctrl makes it coarse.
+	/// Shift wins when both are held, since a small step is easier to correct.
+	/// </summary>
+	static double BaseScaleStep()
+	{
+		ModifierKeys held = Keyboard.Modifiers;
+		if ((held & ModifierKeys.Shift) != ModifierKeys.None) return 0.01;
+		if ((held & ModifierKeys.Control) != ModifierKeys.None) return 0.1;
+		return 0.05;
+	}
 }
 }
